Records in this file that carry text hold it in fixed-width inline fields, and text that is too long is silently cut short when the record is marshalled. A staff member who kicks, locates or teleports a player by name can therefore send a different name from the one typed, and a long announcement loses its end. Code that fills in such a record should be able to ask it, before sending, whether all of its text will survive whole. Every text-carrying record here needs this. The binary layouts must stay as they are, and nothing may be rejected automatically.

The comment on szTargetPC_FirstName in the kick record already describes the problem. The field reserves ten UTF-16 characters inline, one of them goes to the null terminator, and a longer name is cut short when marshalled. That is a property of the format and I cannot wish it away. What is missing is any means for the code that fills the record to find out. The string sits in the struct at full length, looks correct in a debugger, and only loses its tail on the way into unmanaged memory.

For a kick that matters more than it does for a label. Take a first name typed as "Alexandria", which is ten characters. The field carries nine, so "Alexandri" goes out, and nothing on the sending side says so. The GM handlers on the server look up a target by search mode, id, UID and the two names, so a shortened name either finds nobody or, worse, finds a player who really has the shorter name. With the new check the same record answers false before it is sent. With "Alexander", nine characters, nothing is lost and the answer is true.

The announcement and the message-of-the-day records have the same gap at a different width. Both messages are declared with a SizeConst of 512, so 511 characters is the longest text that arrives whole. At 512 characters the last one disappears without notice. Under the new lines 511 gives true and 512 gives false, which is exactly the boundary the marshaller draws.

I want one question that every text-carrying record answers in the same way, so each of them gets a TextFits method. A caller holding a filled record asks it and decides what to do. The record knows which of its fields are text and how wide they are, and a chat command should not have to know that a first name has room for nine characters while an announcement has room for 511.

The comparison itself lives in one small internal helper, FusionPacketText. Its Fits method takes the text and the field's SizeConst and requires the length to be strictly smaller. Passing the SizeConst rather than the usable length lets the number in the call match the number in the attribute, and the one-off for the terminator is reasoned about once. If each record wrote its own comparison, sooner or later one of them would use less-or-equal and accept the very name that gets cut.

The GM records that name a player share a 10 and 18 character pair, so NamesFit holds those two numbers for them. The rank lookup record is different: its fields are 9 and 17 wide. It therefore calls Fits directly with its own widths. "Alexander" shows why this cannot be glossed over. Its nine characters pass in the kick record, but in the rank record nine is not less than nine, so the answer there is false, and rightly so, because only eight characters would go through.

The teleport record carries two people, the target and the goal, and both have to be whole. A good target name with a clipped goal name would still send someone to the wrong place, so its method joins the two pairs and is true only when all four names fit. It does not say which one failed. The caller still holds the strings, and a plain yes or no is enough to stop and ask for the command again.

A null string counts as fitting. Records that search by id or UID probably leave the names unset, and the marshaller writes an empty field for a null string, so nothing is lost. Treating null as a failure would make the check useless for those requests. Length counts UTF-16 units, which is also what the field reserves, so a character outside the basic plane uses two places on both sides and the two measures agree. I leave aside text with a null character inside it; that is a separate question from width, and the method claims only to answer for width.

I considered widening the fields, but the widths are the format. Making a first name longer moves every later offset, the Int64 at offset 68 in the kick record among them, and whoever reads the bytes at the other end would misread the rest. I also considered turning the string fields into properties that throw or trim on assignment. That would change what is marshalled and what existing assignments do, and callers set these fields directly today. A method that only answers when asked leaves both alone.

Methods take no part in marshalling, because only instance fields do. The declared sizes and the offsets in the comments therefore remain true, and so does the order of the fields. No existing caller sees any difference until it calls TextFits. The staff commands do not gain a warning from this alone; using the answer there is a natural follow-up, and it belongs in the code that talks to the operator. I add a sentence to the comment on the kick name so that whoever reads about the cut also learns how to detect it.

The weak point is that each width is now stated twice, once in the attribute and once in the check. Reading the attribute back through reflection would remove the repetition, but it is heavy machinery for a length comparison, and I am not certain that every runtime this code targets returns marshalling attributes that way. Since the widths are fixed by the format, they should hardly ever move, and I accept the repetition.

A test can guard against drift between the two. For each text field, it should fill the field to one below its SizeConst, expect true, and confirm that the string survives a round trip through unmanaged memory. Then it should add one character, expect false, and confirm that the string comes back shorter. The teleport record needs this for each of its four names on its own. A record with null names should answer true, and Marshal.SizeOf should still give 76 for the kick record and 172 for the teleport record.

@@ -76,7 +76,7 @@
     /// <summary>
     /// ByValTStr with CharSet.Unicode reserves SizeConst UTF-16 characters inline, here 20 bytes,
     /// and one character goes to the null terminator, so a longer name is cut short when
-    /// marshalled.
+    /// marshalled. TextFits tells a caller beforehand whether that would happen.
     /// </summary>
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
     public string szTargetPC_FirstName;
@@ -88,7 +88,36 @@
     /// </summary>
     [MarshalAs(UnmanagedType.I8)]
     public Int64 iTargetPC_UID;
+
+    /// <summary>
+    /// False when either target name is too long for its field and would be cut short.
+    /// </summary>
+    public bool TextFits()
+    {
+        return FusionPacketText.NamesFit(szTargetPC_FirstName, szTargetPC_LastName);
+    }
 };
+
+/// <summary>
+/// Compares text with the SizeConst of the ByValTStr field that holds it. The null terminator takes
+/// one character of the field, so text survives whole only when it is shorter than SizeConst. A null
+/// string is marshalled as an empty one and always fits.
+/// </summary>
+internal static class FusionPacketText
+{
+    public static bool Fits(string text, int sizeConst)
+    {
+        return text == null || text.Length < sizeConst;
+    }
+
+    /// <summary>
+    /// Checks a player name against the 10-char and 18-char fields shared by the GM records.
+    /// </summary>
+    public static bool NamesFit(string firstName, string lastName)
+    {
+        return Fits(firstName, 10) && Fits(lastName, 18);
+    }
+}
 
 /// <summary>
 /// The two one-byte fields sit at offsets 0 and 1, then two pad bytes align the int to offset 4,
@@ -105,6 +134,14 @@
     public int iDuringTime;
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
     public string szAnnounceMsg;
+
+    /// <summary>
+    /// False when the message is too long for its field and would lose its end.
+    /// </summary>
+    public bool TextFits()
+    {
+        return FusionPacketText.Fits(szAnnounceMsg, 512);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4, Size = 72)]
@@ -120,6 +157,14 @@
     public string szTargetPC_LastName;
     [MarshalAs(UnmanagedType.I8)]
     public Int64 iTargetPC_UID;
+
+    /// <summary>
+    /// False when either target name is too long for its field and would be cut short.
+    /// </summary>
+    public bool TextFits()
+    {
+        return FusionPacketText.NamesFit(szTargetPC_FirstName, szTargetPC_LastName);
+    }
 }
 
 /// <summary>
@@ -133,6 +178,14 @@
     public SByte iType;
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
     public string szSystemMsg;
+
+    /// <summary>
+    /// False when the message is too long for its field and would lose its end.
+    /// </summary>
+    public bool TextFits()
+    {
+        return FusionPacketText.Fits(szSystemMsg, 512);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4, Size = 12)]
@@ -204,6 +257,14 @@
     public int iONOFF;
     [MarshalAs(UnmanagedType.I1)]
     public SByte iSpecialStateFlag;
+
+    /// <summary>
+    /// False when either target name is too long for its field and would be cut short.
+    /// </summary>
+    public bool TextFits()
+    {
+        return FusionPacketText.NamesFit(szTargetPC_FirstName, szTargetPC_LastName);
+    }
 }
 
 /// <summary>
@@ -252,6 +313,15 @@
     public string szGoalPC_LastName;
     [MarshalAs(UnmanagedType.I8)]
     public Int64 iGoalPC_UID;
+
+    /// <summary>
+    /// False when any of the target or goal names is too long for its field and would be cut short.
+    /// </summary>
+    public bool TextFits()
+    {
+        return FusionPacketText.NamesFit(szTargetPC_FirstName, szTargetPC_LastName)
+            && FusionPacketText.NamesFit(szGoalPC_FirstName, szGoalPC_LastName);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4, Size = 4)]
@@ -443,6 +513,14 @@
     public string szFirstName;
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 17)]
     public string szLastName;
+
+    /// <summary>
+    /// False when either name is too long for the narrower fields here and would be cut short.
+    /// </summary>
+    public bool TextFits()
+    {
+        return FusionPacketText.Fits(szFirstName, 9) && FusionPacketText.Fits(szLastName, 17);
+    }
 }
 
 /// <summary>
